The host can only press and hold a target at one fixed point. The press position is resolved once, before the first step, so nothing can slide a finger or the mouse while it stays down. The steering wheel reads the angle of the press around its centre, so scripts can only ever see it pressed at a single angle. They cannot see a wheel being turned.

Add a command that keeps one press down for a given time while it moves smoothly from one target point to another, optionally through points in between, and then releases. Existing commands must behave exactly as before.

Today `click` and `hold` both go through `Press`. It turns the target words into screen points once, with `Point`, and then repeats the same input for every step. On Android that is one touch per target. On the desktop it is the mouse on the first target. After that comes a single release step. The comment there says it plainly: moving an object during a hold does not move the press. So a script that follows the press position over time never sees that position change. The steering wheel `RotableGui` is the clearest case, because the wheel's centre at (130, 100) is the pivot the press angle is measured from. A test can put the press at some angle, but it cannot turn the wheel from one angle to another within one press.

What is missing is a scripted drag. I want the input to be a list of waypoints followed by a duration, in the same shape as `hold`. The waypoints use the `NAME` or `NAME:dx,dy` syntax that `Point` already understands. That way a drag across the wheel can be written relative to the wheel itself, for example "drag Volante:-60,0 Volante:0,60 Volante:60,0 0.5". Reusing `Point` also means unknown names and bad offsets fail the way they already do. They throw an ArgumentException, a FormatException or an IndexOutOfRangeException, and `Run` catches all three and prints the message.

The per-step input code inside `Press` is exactly what a drag needs as well, only with a different point each step. So I pull it out into a helper that sets the touches or the mouse for one step and runs `Engine.Step(Frame)`. The release step becomes its own small helper. `Press` then becomes a loop over the first helper followed by a call to the second. It stays exactly as it behaves now: the same points every step, Began on the first step and Stationary afterwards, and a release step that clears the touches and `mouseHeld`. I keep its comments attached to the moved code so they stay true. I also add a note that `drag` is the command that moves a press.

I considered the other option the code suggests: teaching `hold` to accept several points and treat them as a path. But `hold` with several targets already means several touches at once on Android. That is how two pedals are held together. Giving the same words a second meaning would change what existing input does, so a separate command is the right call.

For the path itself, a drag of n steps should start exactly on the first waypoint and end exactly on the last. So step i uses progress t = i / (n − 1). With a single step there is no interval to divide, and I set t to 1, which puts that one step on the last waypoint. The progress is spread evenly over the whole path, measured by segment count rather than distance. With k waypoints, s = t · (k − 1). The segment index is the integer part of s, clamped to k − 2 so that t = 1 lands at the end of the last segment rather than past it. The local fraction is s minus that index. I interpolate x and y by hand and set z to 0, just as `Point` does. This avoids relying on `Vector3` operators or `Lerp`, which this file does not use. Choosing segments by count keeps the arithmetic simple and predictable for a test author, who can place waypoints to control timing.

Here is the example above under each version. Under the present lines, the closest anyone can get is "hold Volante:-60,0 0.5", which keeps the press at (70, 100) for all 25 steps. Under the new lines, "drag Volante:-60,0 Volante:0,60 Volante:60,0 0.5" also runs 25 held steps, because `Frames` rounds 0.5 / 0.02 to 25, followed by one release step. Step 0 is at (70, 100). Step 6 has t = 0.25 and s = 0.5, which gives the middle of the first segment, (100, 130). Step 12 has t = 0.5 and s = 1, giving segment 1 with local fraction 0, which is (130, 160). Step 24 has t = 1 and s = 2, clamped to segment 1 with local fraction 1, which is (190, 100). Every one of these points lies inside the wheel's rect, x 30–230 and y 20–180, so the whole drag stays on the wheel. The press swings from the left of the pivot, over the top, to the right.

On Android the drag is a single touch: Began on the first step, Stationary on the rest. Unity would report Moved while the finger travels. But the host so far only ever produces Began and Stationary, and the scripts probably key on Began, which the existing comment about GuiPress suggests, and otherwise read the position. So I keep to the phases the host already uses. On the desktop the mouse follows the same path with `mouseHeld` true. The release step leaves `mousePosition` at the last point, just as `Press` leaves it at its target.

Then the edge cases. A single waypoint makes the drag a hold at that point, which is harmless. An empty list with a duration that rounds to zero runs only the release step, as `Press` does. An empty list with held steps makes the path helper index `points[0]`. That throws IndexOutOfRange, which `Run` catches and prints. This matches the desktop `hold` with no targets. On Android, `Press` with no targets silently sends no touches, whereas `drag` fails. Failing is the better outcome for a drag that has nothing to follow. A missing duration word is handled by `Frames`: `float.Parse` on a target word throws FormatException, which is also caught.

No other command changes. The new case sits next to `hold` in the switch, and the unknown-command message still covers every other word. `Game.Build`, `Run`, `Find` and `Get` keep their signatures and results, so existing callers are unaffected. I also extend the comment above `Point` to say that its syntax now describes drag waypoints too.

A test should pin down several things. A drag with two waypoints puts the press exactly on each end at the first and last held steps. Three waypoints pass through the middle one at the halfway step. A drag on the steering wheel changes the wheel's state in the direction of travel, where a `hold` at the start point does not. A one-step drag lands on the last waypoint. And "drag 0.5" with no targets prints the index error instead of ending the program.

@@ -215,6 +215,10 @@
 				// The last word is the duration: "hold Acelerador 0.5" presses for 25 steps and
 				// then releases.
 				case "hold": Press(w.Skip(1).SkipLast(1).ToArray(), Frames(w.Last())); break;
+				// "drag Volante:-60,0 Volante:0,60 Volante:60,0 0.5" keeps one press down for 25
+				// steps while it slides from the first point to the last, through the ones between,
+				// then releases.
+				case "drag": Drag(w.Skip(1).SkipLast(1).ToArray(), Frames(w.Last())); break;
 				case "key":
 					// Enum.Parse is case-sensitive here, so the name must match a KeyCode exactly;
 					// the key is held for a single step only.
@@ -268,22 +272,60 @@
 	static void Press(string[] targets, int frames)
 	{
 		// The targets are resolved once, before the first step, so moving an object during a hold
-		// does not move the press.
+		// does not move the press; drag is the command that moves it.
 		Vector3[] points = targets.Select(Point).ToArray();
 		for (int i = 0; i < frames; i++)
-		{
-			// On Android each target gets one touch, in the Began phase on the first step and
-			// Stationary afterwards, so GuiPress.Began fires only once. On the desktop only the
-			// first target counts, and an empty list throws IndexOutOfRange, which Run catches.
-			if (Application.platform == RuntimePlatform.Android)
-				Input.touches = points.Select(p => new Touch { position = new Vector2(p.x, p.y), phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary }).ToArray();
-			else
-			{
-				Input.mousePosition = points[0];
-				Input.mouseHeld = true;
-			}
-			Engine.Step(Frame);
-		}
+			Hold(points, i == 0);
+		Release();
+	}
+
+	// Slides one press through the targets over that many frames, from exactly the first to exactly the last, then releases.
+	static void Drag(string[] targets, int frames)
+	{
+		Vector3[] points = targets.Select(Point).ToArray();
+		for (int i = 0; i < frames; i++)
+		{
+			// A single step has no interval to spread over, so it lands on the last point.
+			float t = frames > 1 ? (float)i / (frames - 1) : 1;
+			Hold(new[] { Along(points, t) }, i == 0);
+		}
+		Release();
+	}
+
+	/// <summary>
+	/// The point at progress t, from 0 to 1, along the path, each segment taking an equal share:
+	/// with three points t 0.5 gives the middle one. An empty path throws IndexOutOfRange.
+	/// </summary>
+	static Vector3 Along(Vector3[] points, float t)
+	{
+		if (points.Length < 2)
+			return points[0];
+		float s = t * (points.Length - 1);
+		// Clamped so that t 1 ends the last segment instead of starting one past it.
+		int segment = Math.Min((int)s, points.Length - 2);
+		float local = s - segment;
+		Vector3 a = points[segment], b = points[segment + 1];
+		return new Vector3(a.x + (b.x - a.x) * local, a.y + (b.y - a.y) * local, 0);
+	}
+
+	// Holds the press at the points for one step.
+	static void Hold(Vector3[] points, bool first)
+	{
+		// On Android each point gets one touch, in the Began phase on the first step and
+		// Stationary afterwards, so GuiPress.Began fires only once. On the desktop only the
+		// first point counts, and an empty list throws IndexOutOfRange, which Run catches.
+		if (Application.platform == RuntimePlatform.Android)
+			Input.touches = points.Select(p => new Touch { position = new Vector2(p.x, p.y), phase = first ? TouchPhase.Began : TouchPhase.Stationary }).ToArray();
+		else
+		{
+			Input.mousePosition = points[0];
+			Input.mouseHeld = true;
+		}
+		Engine.Step(Frame);
+	}
+
+	static void Release()
+	{
 		// The release step lets the scripts see the button go up: Input.EndFrame has recorded the
 		// held state, so GetMouseButtonUp is true during this step.
 		Input.touches = new Touch[0];
@@ -292,6 +334,7 @@
 	}
 
 	// NAME or NAME:dx,dy: the centre of its GUITexture's pixelInset, else its position's x, y; moved by dx, dy.
+	// Click and hold targets and drag waypoints are all read this way.
 	static Vector3 Point(string target)
 	{
 		string[] parts = target.Split(':');
